ArcaneSeal and SoftHalo are offered as fallback shapes, but when no sprite is assigned they draw nothing. An image set to either shape without artwork is simply invisible. Every other shape in the enum already gets usable geometry.

Give both shapes real fallback drawings that fit the existing look:
- SoftHalo should be a round glow that is solid in the middle and fades smoothly to nothing at its edge.
- ArcaneSeal should be a feathered circle outline holding two interlaced squares and a small centre dot, drawn with the same line thickness as the other outlined shapes.

The output for the existing shapes must not change.

When there is no sprite, OnPopulateMesh computes `outer` as half the shorter side minus the feather. It then returns early for ArcaneSeal and SoftHalo, and the comment says so outright: "These two shapes have no fallback geometry and leave the mesh empty." Every other enum value falls into one of the later branches and gets a fan, a band or both. The early return is therefore the only cause of the two invisible shapes. Replacing it with two branches that each draw something and then return leaves the paths for Disc, Ring, Diamond, ArcaneDisc, Shield, BorderedDisc and ArcaneOrb untouched.

For SoftHalo I want a glow, not a disc with a hard edge.

The file already has the tool for colour that varies with radius: `Band` takes an inside and an outside colour, and the vertex colours interpolate across the strip. A single band from the centre to the edge, going from full to zero alpha, would give a linear cone that looks harsh at both ends. Instead I draw:
- a solid core with `Fill` over a fraction of the radius (HaloCore, 0.25);
- then HaloSteps (12) concentric bands out to `outer + feather`.

Each band's inner and outer alpha comes from a small `Fade` helper. It scales the tint's alpha by `Mathf.SmoothStep(1f, 0f, t)`, so the falloff eases in and out: full at t = 0, exactly half at 0.5, zero at 1. Because the last band already ends at alpha zero, the fade doubles as the feather. The glow can reach `outer + feather`, which is the same outer limit every other shape's feather reaches, so the halo fits the rect exactly as the others do. Like Ring, the halo keeps the image's own RGB and only changes alpha, so `color` tints it as expected.

For a 100 by 100 rect with one screen pixel per local unit, FeatherInLocalUnits returns 1 and `outer` is 49.
- Today SoftHalo produces no vertices at all.
- With the new code the core has radius 12.25, the edge sits at 50, and each step is (50 − 12.25) / 12 ≈ 3.146 units wide.
- At the sixth boundary, t = 0.5, the radius is 31.125 and the alpha is half the image alpha.
- At t = 0.25 it is 0.84375 of it.

ArcaneSeal needs outlines. The obvious model is the existing `Ring`, which is a solid annulus with a one-pixel fade on each side. The seal's outer circle is simply `Ring` with `ringWidth`, clamped at zero the same way the Ring and BorderedDisc branches already clamp it.

For the squares I noticed that `Band` with a small segment count already traces a regular polygon frame: the Diamond shape uses four segments for exactly that reason. Because inner and outer vertices share a spoke, the corners come out mitred for free. So `Ring` with four segments draws a feathered diamond frame without any new line-drawing code.

What is missing is a way to turn the polygon. `Direction` always starts at the top, so a four-segment band always has its corners at top, left, bottom and right. I add an optional `rotation` parameter, defaulting to 0, to `Direction`, `Band` and `Ring`. Rotating by π/4 moves the corners onto the diagonals, which gives the axis-aligned square of the interlaced pair.

I considered drawing each square edge as its own quad with separate feather strips. I rejected it:
- it would need a new stroke routine;
- the corners would overlap and double-blend their alpha;
- the spoke-based band avoids both problems.

Drawing a polygon through `Band` has one catch. The band's thickness is measured along the spokes, but the visible thickness is perpendicular to each side, which is smaller by cos(π/segments). For four segments that is cos 45° ≈ 0.7071. Passing `ringWidth` straight through would make the squares look thinner than the circle, and their fade would be only about 0.7 px.

Inside the seal routine I multiply both width and feather by 1 / cos(π / DiamondSegments) ≈ 1.414 before calling `Ring`. I deliberately do not put this correction inside `Ring` itself. At 128 segments the factor is not exactly 1, so applying it there would shift the existing Ring output by a tiny amount. Callers relying on today's Ring shape should get exactly what they get now.

Layout of the seal, all measured from the circle's inner edge, `inner = max(0, outer − width)`:
- the squares' corners reach SealCorner (0.9) of it, leaving a small gap before the ring's own fade-in;
- a dot of SealDot (0.12) of it sits at the centre, drawn with `Fill` plus a one-feather `Band` to clear, the same pattern the Disc branch uses at its rim.

Worked example with the same 100 by 100 rect and the default ringWidth of 4:
- the circle is solid from 45 to 49, fading in from 44 and out to 50;
- `inner` is 45, so the square corners sit at 40.5;
- the square bands run along the spokes from 40.5 − 5.657 ≈ 34.84 to 40.5, which is 4 units measured perpendicular to the sides, with fades of about 1.414 along the spokes, i.e. 1 unit perpendicular;
- the centre dot has radius 5.4 and fades out to 6.4.

Today the same inputs give an empty mesh.

Edge cases follow from the clamps already in place:
- If `ringWidth` is zero, `Ring` collapses its solid band to nothing and leaves only the two feather bands. The seal then draws hairlines, matching what the Ring shape does today at zero width.
- If `ringWidth` exceeds the radius, `inner` clamps to 0. The square corners and the dot then shrink to zero, and only the circle remains as a filled, feathered disc.
- If the stretched square width exceeds the corner radius, `Ring`'s own `Mathf.Max(0f, outer − width)` clamp turns the square into a solid filled diamond or square rather than producing inverted geometry.
- A collapsed rect is already handled by the early `outer <= 0f` return before either new branch runs.

The `rotation` default is what keeps every existing call identical.
- `Direction` now computes π/2 plus the segment angle plus `rotation`. With rotation 0 the added term is exactly zero in floating point, so every existing vertex lands where it did.
- `Ring`'s three `Band` calls used to hard-code CircleSegments. They now pass the `segments` argument, which also defaults to CircleSegments.
- The Diamond comment about corners at top, left, bottom and right stays true, because that path passes no rotation.

Mesh size stays reasonable:
- the halo adds a 130-vertex fan plus twelve 258-vertex bands, a little over 3,200 vertices;
- the seal adds three circle bands, six tiny square bands, a dot fan and one feather band, more than the other circular shapes already produce per image but well under the halo.

The `ringWidth` doc comment currently lists only Ring, BorderedDisc and ArcaneOrb. I extend it to say the same width drives the circle and square strokes of ArcaneSeal. The early-return comment disappears along with the early return.

Tests should pin down three things:
- ArcaneSeal and SoftHalo with no sprite now produce a non-empty mesh;
- the Ring and BorderedDisc shapes, which the scenes build for the pause circle and the statistics well, produce byte-identical vertex positions and colours to before;
- the halo's outermost vertices carry alpha zero while its core carries the full image alpha.

A further useful check is that in the seal, the perpendicular distance between the inner and outer edges of a square equals `ringWidth`.

@@ -33,12 +33,20 @@
     private const float ShieldTop = 0.8f;
     private const float ShieldWaist = 0.56f;
     private const float ShieldWaistHeight = 0.12f;
+    // SoftHalo: a solid core covering this fraction of the radius, then HaloSteps bands whose
+    // alpha eases from full to zero at the edge.
+    private const int HaloSteps = 12;
+    private const float HaloCore = 0.25f;
+    // ArcaneSeal: the two squares reach this fraction of the circle's inner radius, and the
+    // centre dot covers SealDot of it.
+    private const float SealCorner = 0.9f;
+    private const float SealDot = 0.12f;
     private static readonly Color PaleRim = new Color(0.96f, 0.98f, 1f, 1f);
 
     public FallbackShape fallbackShape;
     /// <summary>
-    /// Thickness in local units of the Ring outline and of the rim on BorderedDisc and ArcaneOrb;
-    /// negative values are treated as zero.
+    /// Thickness in local units of the Ring outline, of the rim on BorderedDisc and ArcaneOrb,
+    /// and of the circle and square strokes on ArcaneSeal; negative values are treated as zero.
     /// </summary>
     public float ringWidth = 4f;
 
@@ -60,10 +68,16 @@
         float outer = Mathf.Max(0f, Mathf.Min(rect.width, rect.height) * 0.5f - feather);
         if (outer <= 0f) return;
 
-        // These two shapes have no fallback geometry and leave the mesh empty.
-        if (fallbackShape == FallbackShape.ArcaneSeal ||
-            fallbackShape == FallbackShape.SoftHalo)
-            return;
+        if (fallbackShape == FallbackShape.SoftHalo)
+        {
+            Halo(helper, center, outer, feather, color);
+            return;
+        }
+        if (fallbackShape == FallbackShape.ArcaneSeal)
+        {
+            Seal(helper, center, outer, Mathf.Max(0f, ringWidth), feather, color);
+            return;
+        }
 
         if (fallbackShape == FallbackShape.Ring)
         {
@@ -95,6 +109,47 @@
             ? DiamondSegments : CircleSegments;
         Fill(helper, center, outer, color, segments);
         Band(helper, center, outer, outer + feather, color, Clear(color), segments);
+    }
+
+    /// <summary>
+    /// Soft glow: a solid core, then rings whose alpha eases to zero at outer + feather, so the
+    /// fade itself serves as the feather.
+    /// </summary>
+    private static void Halo(VertexHelper helper, Vector2 center, float outer, float feather,
+        Color tint)
+    {
+        float core = outer * HaloCore;
+        float edge = outer + feather;
+        Fill(helper, center, core, tint, CircleSegments);
+        for (int step = 0; step < HaloSteps; step++)
+        {
+            float from = (float)step / HaloSteps;
+            float to = (float)(step + 1) / HaloSteps;
+            Band(helper, center, Mathf.Lerp(core, edge, from), Mathf.Lerp(core, edge, to),
+                Fade(tint, from), Fade(tint, to), CircleSegments);
+        }
+    }
+
+    /// <summary>
+    /// Circle outline holding two interlaced squares (one with corners on the axes, one turned
+    /// by 45 degrees) and a dot at the centre, all feathered.
+    /// </summary>
+    private static void Seal(VertexHelper helper, Vector2 center, float outer, float width,
+        float feather, Color tint)
+    {
+        Ring(helper, center, outer, width, feather, tint);
+        float inner = Mathf.Max(0f, outer - width);
+        // Band measures along the spokes, so a square's sides come out thinner by cos(45°);
+        // stretching width and feather keeps the stroke and its fade the same as the circle's.
+        float stretch = 1f / Mathf.Cos(Mathf.PI / DiamondSegments);
+        float corner = inner * SealCorner;
+        Ring(helper, center, corner, width * stretch, feather * stretch, tint,
+            DiamondSegments);
+        Ring(helper, center, corner, width * stretch, feather * stretch, tint,
+            DiamondSegments, Mathf.PI / DiamondSegments);
+        float dot = inner * SealDot;
+        Fill(helper, center, dot, tint, CircleSegments);
+        Band(helper, center, dot, dot + feather, tint, Clear(tint), CircleSegments);
     }
 
     private static void Shield(VertexHelper helper, Vector2 center, float radius, Color tint)
@@ -133,15 +188,15 @@
 
     /// <summary>
     /// Strip of inner/outer vertex pairs whose colour can differ across the band, which is how
-    /// feathers fade.
+    /// feathers fade. With few segments it outlines a regular polygon turned by rotation radians.
     /// </summary>
     private static void Band(VertexHelper helper, Vector2 center, float inner, float outer,
-        Color inside, Color outside, int segments = CircleSegments)
+        Color inside, Color outside, int segments = CircleSegments, float rotation = 0f)
     {
         int start = helper.currentVertCount;
         for (int i = 0; i <= segments; i++)
         {
-            var direction = Direction(i, segments);
+            var direction = Direction(i, segments, rotation);
             Add(helper, center + direction * inner, inside);
             Add(helper, center + direction * outer, outside);
             if (i > 0) Connect(helper, start + (i - 1) * 2, start + i * 2);
@@ -150,17 +205,19 @@
 
     /// <summary>
     /// Solid annulus feathered on both sides: it fades in below inner, is solid from inner to
-    /// outer, and fades out above outer.
+    /// outer, and fades out above outer. Widths are measured along the spokes, so a polygon's
+    /// sides come out thinner by cos(PI / segments).
     /// </summary>
     private static void Ring(VertexHelper helper, Vector2 center,
-        float outer, float width, float feather, Color tint)
+        float outer, float width, float feather, Color tint,
+        int segments = CircleSegments, float rotation = 0f)
     {
         float inner = Mathf.Max(0f, outer - width);
         var clear = Clear(tint);
         Band(helper, center, Mathf.Max(0f, inner - feather), inner,
-            clear, tint, CircleSegments);
-        Band(helper, center, inner, outer, tint, tint, CircleSegments);
-        Band(helper, center, outer, outer + feather, tint, clear, CircleSegments);
+            clear, tint, segments, rotation);
+        Band(helper, center, inner, outer, tint, tint, segments, rotation);
+        Band(helper, center, outer, outer + feather, tint, clear, segments, rotation);
     }
 
     private float FeatherInLocalUnits()
@@ -181,12 +238,22 @@
     private static Color Clear(Color tint) { tint.a = 0f; return tint; }
 
     /// <summary>
+    /// Scales alpha by an eased falloff: full at 0, half at 0.5, none at 1.
+    /// </summary>
+    private static Color Fade(Color tint, float t)
+    {
+        tint.a *= Mathf.SmoothStep(1f, 0f, t);
+        return tint;
+    }
+
+    /// <summary>
     /// Angles start at the top (90 degrees) and advance counterclockwise; an index equal to
-    /// segments returns to the start.
-    /// </summary>
-    private static Vector2 Direction(int index, int segments)
-    {
-        float angle = Mathf.PI * 0.5f + index * FullTurn / segments;
+    /// segments returns to the start. A rotation in radians turns the starting spoke
+    /// counterclockwise.
+    /// </summary>
+    private static Vector2 Direction(int index, int segments, float rotation = 0f)
+    {
+        float angle = Mathf.PI * 0.5f + index * FullTurn / segments + rotation;
         return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
